The camera can hand out transforms for drawing, but it cannot answer questions about what it shows. Code that wants to turn a spot on the player's screen into a place in the level, or the reverse, or to know whether something lies in the zoomed view, has to repeat the camera's zoom and centring arithmetic itself. Let the camera convert positions both ways, report the extent of the world it currently shows, and tell whether a circle in the world is in view. Screen positions are relative to the player's viewport. Existing drawing must not change.

Apart from keeping its target, player and zoom and raising the render events, the camera's job today is to produce matrices. GetZoomCamera moves the target to the origin, scales by mZoom and shifts to the middle of the viewport, and GetRegularCamera does the same at scale 1. Both are one-way: they take a world position to a pixel, and only for someone who already holds a matrix and knows which of the two to ask for. Nothing beside them goes from a pixel back to the world, and nothing says how much of the world the zoomed view covers.

The lack shows in the rest of the program. The map display works out its own reach by taking the larger viewport dimension, dividing it by camera.Zoom and comparing squared distances from camera.Target.Position. That is knowledge of the camera's transform living outside the camera, and it is a rough circle and not the rectangle on screen. I leave that code alone, but it tells me the question is a real one.

Take a viewport of 800 by 600, a target at (1000, 500) and a zoom of 0.5. The present matrix sends the world point (1200, 600) to an offset of (200, 100), scales it to (100, 50) and adds the centre (400, 300), giving (500, 350). Going back from (500, 350) means undoing those steps in reverse, and today every caller has to work that out. With the new lines WorldToScreen gives (500, 350) for the first point, and ScreenToWorld gives (1200, 600) for the second, up to float rounding.

WorldToScreen should simply run the point through GetZoomCamera. If it repeated the arithmetic, the two could drift apart the day the zoomed view gains a rotation or an offset. Using the matrix the level draws with means the answer is by construction the pixel where the thing is drawn.

For the way back I could call Matrix.Invert on the zoom matrix. It would work, but it runs a general four by four inversion on something whose factors are all known. CalculateCamera is built as translate, rotate, scale, re-centre, so the inverse is those four steps undone from the last to the first: remove the centre, divide by the scale, rotate by the negated angle, add the position. I prefer to write that as CalculateInverseCamera directly under CalculateCamera, taking the same four arguments, so that whoever changes the order in one sees the other. It stays general in rotation and in separate x and y scale, even though the zoomed camera passes a rotation of zero.

The inverse needs a scale without a zero component, since it divides by it. For the camera itself that holds as long as the lower limit SetZoom clamps to is above zero, which is probable for a minimum zoom. For any other user of the static method I state the condition in its comment and do not invent a fallback, because a zero scale has no inverse to return.

The visible extent follows from the same facts. The view shows the viewport's size divided by the zoom, centred on the target. In the example that is 1600 by 1200 world units, from (200, -100) to (1800, 1100). At zoom 1 it shrinks to 800 by 600, from (600, 200) to (1400, 800). I expose the size and the two corners as Vector2 values and not as a Rectangle, because the library's Rectangle holds integers and would force a rounding choice on every caller. None of these is stored: they are read from the target, viewport and zoom on each access, so they cannot go stale when the ship moves or the window layout changes.

For visibility, a bare point test is not enough, since a sprite whose centre is just off the edge still shows on screen. IsVisible therefore takes a position and a radius. It clamps the position into the visible corners to find the nearest shown point, then compares the squared distance with the squared radius. With the example view, a circle at (1850, 500) has its nearest shown point at (1800, 500), 50 units away, so a radius of 60 is in view and a radius of 40 is not.

Growing the rectangle by the radius would be shorter, but it is wrong at the corners. A circle at (1830, 1140) with radius 45 is 30 and 40 units past the lower right corner, which is 50 units from it, so it does not touch the view. A grown rectangle would accept it, while the clamped distance rejects it, 2500 being more than 2025. A circle that exactly touches the edge counts as in view, and a radius of zero gives the plain point test. A negative radius makes no sense, and squaring would hide its sign, so the comment asks for zero or more.

One choice needs spelling out: which pixels a screen position means. The matrices add half the viewport's width and height and take no account of where that viewport sits in the window. With several local players each viewport may well have its own offset, so a mouse position from the window has to have the viewport's X and Y subtracted first. I keep the conversions relative to the viewport, because that is the space the matrices already produce, and I say so in the comments. Adding the offset silently would make WorldToScreen disagree with the drawing matrix.

All of this describes the zoomed view. Layers drawn with GetRegularCamera stay at scale 1, so at zoom 0.5 a pixel over such a layer does not correspond to the world position ScreenToWorld returns for it. That seems right, as the comment in GetRegularCamera reserves it for environment layers, while things with a place in the level are drawn zoomed. The names stay short and the comments mention the zoomed view.

The half-viewport expression is written out in both matrix methods, and the inverse needs it a third time. I give it one home in ViewportCentre and let all three read it. The expression is the same, so both matrices come out with the values they have now and the drawing callers need no change. The class summary should also mention the new duty, since it speaks only of seeing the world.

A test should pin the example numbers in both directions, and a round trip at a zoom other than 1 with a small tolerance. For CalculateInverseCamera it should use a non-zero rotation and unequal scales, because that is where a wrong order of factors would show and the camera's own use would not reveal it. For visibility it should cover the inside, the edge, the touching case and the corner case above. The Camera constructor takes a LocalPlayer, which is probably awkward to build in a test, so the static pair is the easiest place to start.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Contains logic pertaining to a camera seeing the world of many levels, constructed with a given target and player.
+    /// It also converts between world and screen positions and knows which part of the world it shows.
     /// </summary>
     public class Camera 
     {
@@ -68,6 +69,38 @@
             get { return mPlayer.Viewport; }
         }
 
+        /// <summary>
+        /// Gets the centre of the viewport in pixels, relative to the viewport's own top left corner.
+        /// </summary>
+        public Vector2 ViewportCentre
+        {
+            get { return new Vector2(Viewport.Width, Viewport.Height) * 0.5F; }
+        }
+
+        /// <summary>
+        /// Gets the size of the area shown by the zoomed view, in world units.
+        /// </summary>
+        public Vector2 VisibleSize
+        {
+            get { return new Vector2(Viewport.Width, Viewport.Height) / mZoom; }
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the area shown by the zoomed view, in world units.
+        /// </summary>
+        public Vector2 VisibleMin
+        {
+            get { return mTarget.Position - (VisibleSize * 0.5F); }
+        }
+
+        /// <summary>
+        /// Gets the bottom right corner of the area shown by the zoomed view, in world units.
+        /// </summary>
+        public Vector2 VisibleMax
+        {
+            get { return mTarget.Position + (VisibleSize * 0.5F); }
+        }
+
         public delegate void RenderEvent(Camera sender, SpriteBatch renderer);
 
         /// <summary>
@@ -89,7 +122,7 @@
         {
             // The matrix moves the target to the origin, scales by zoom, then shifts to the
             // viewport centre, so the target stays centred on screen.
-            return CalculateCamera(mTarget.Position, new Vector2(mZoom), 0.0F, new Vector2(Viewport.Width, Viewport.Height) * 0.5F);
+            return CalculateCamera(mTarget.Position, new Vector2(mZoom), 0.0F, ViewportCentre);
         }
 
         /// <summary>
@@ -99,7 +132,7 @@
         public Matrix GetRegularCamera()
         {
             // The same transform at scale 1, used for environment layers that should not zoom.
-            return CalculateCamera(mTarget.Position, Vector2.One, 0.0F, new Vector2(Viewport.Width, Viewport.Height) * 0.5F);
+            return CalculateCamera(mTarget.Position, Vector2.One, 0.0F, ViewportCentre);
         }
 
         /// <summary>
@@ -109,6 +142,41 @@
         public void SetZoom(float zoom)
         {
             mZoom = MathHelper.Clamp(zoom, ZoomMinUnscaled, ZoomMaxUnscaled);
+        }
+
+        /// <summary>
+        /// Converts a world position to the pixel at which the zoomed view shows it.
+        /// </summary>
+        /// <param name="worldPosition">The position in the world.</param>
+        /// <returns>The position in pixels, relative to the viewport's top left corner.</returns>
+        public Vector2 WorldToScreen(Vector2 worldPosition)
+        {
+            return Vector2.Transform(worldPosition, GetZoomCamera());
+        }
+
+        /// <summary>
+        /// Converts a pixel of the zoomed view to the world position shown there.
+        /// </summary>
+        /// <param name="screenPosition">The position in pixels, relative to the viewport's top left corner.</param>
+        /// <returns>The position in the world.</returns>
+        public Vector2 ScreenToWorld(Vector2 screenPosition)
+        {
+            // These arguments must match the ones in GetZoomCamera.
+            return Vector2.Transform(screenPosition, CalculateInverseCamera(mTarget.Position, new Vector2(mZoom), 0.0F, ViewportCentre));
+        }
+
+        /// <summary>
+        /// Checks whether any part of a circle in the world lies in the zoomed view.
+        /// </summary>
+        /// <param name="position">The centre of the circle in the world.</param>
+        /// <param name="radius">The radius in world units, zero or more.</param>
+        /// <returns>True if the circle overlaps or touches the visible area.</returns>
+        public bool IsVisible(Vector2 position, float radius)
+        {
+            // Measuring from the nearest visible point keeps the test exact around the corners.
+            Vector2 nearest = Vector2.Clamp(position, VisibleMin, VisibleMax);
+
+            return Vector2.DistanceSquared(position, nearest) <= radius * radius;
         }
 
         /// <summary>
@@ -140,5 +208,19 @@
                     Matrix.CreateScale(new Vector3(scale, 1.0F)) * 
                     Matrix.CreateTranslation(new Vector3(centre, 0.0F));
         }
+
+        /// <summary>
+        /// Calculates the matrix that undoes CalculateCamera for the same arguments.
+        /// Neither component of the scale may be zero.
+        /// </summary>
+        /// <returns>Transformation matrix from screen to world.</returns>
+        public static Matrix CalculateInverseCamera(Vector2 position, Vector2 scale, float rotation, Vector2 centre)
+        {
+            // The steps of CalculateCamera, each undone, from the last to the first.
+            return Matrix.CreateTranslation(-new Vector3(centre, 0.0F)) *
+                    Matrix.CreateScale(new Vector3(Vector2.One / scale, 1.0F)) *
+                    Matrix.CreateRotationZ(-rotation) *
+                    Matrix.CreateTranslation(new Vector3(position, 0.0F));
+        }
     }
 }
